G-code lines can start with a slash, optionally followed by a switch number, to mark them as blocks an operator may skip. The parsed command gives callers no direct answer about that mark. Let them ask whether a line carries it and for which switch, without changing how the line is otherwise read.

The class already has a deleteBlockPattern, but its expression is a caret followed by zero or more literal dots. That has nothing to do with the slash that marks a skippable block, and because zero dots are enough, it succeeds on every string. For "/G1 X10" it matches an empty string at position 0, exactly as it does for "G1 X10", so no useful answer can be built on it. A caller that wants to honour the mark has to pick through the command text itself.

I correct the pattern so that it requires a slash at the start, after optional whitespace, and captures one digit from 1 to 9 if it follows directly. Two accessors sit on top of it: isBlockDelete for the yes or no, and getBlockDeleteLevel for the switch number. A bare slash conventionally means switch 1, so that is what the level reports, and an unmarked line gives -1. I prefer asking the pattern on demand to adding the slash to the letter codes, because the slash is a prefix with an optional number, not a lettered parameter, and a slash later in the line must not count.

With the new lines "/G1 X10" gives true and level 1, "/3 G1 X10" gives true and level 3, and "G1 X10" gives false and -1. Leading whitespace matters because the command text can keep some: existing tests trim getCommand() after a trailing comment is taken out. A comment ahead of the slash should probably work for the same reason, though that deserves a check. A digit outside 1 to 9, as in "/0", is not captured, so the line counts as a bare slash. A slash after a line number, as in "N10 /G1", is not recognised; I keep to the leading position.

I leave the slash in the command text and do not skip anything here. Whether a marked line runs is an operator's choice, so it belongs to the caller, and the parser, which reads getCommand() and the code values, keeps getting what it gets today. Tests should pin the bare slash, a numbered slash, leading spaces, an unmarked line, and a slash in the middle of a line that must not count. One more should confirm that hasCode('G') and getCodeValue('X') still answer normally for "/3 G1 X10".

@@ -17,7 +17,7 @@
 
 		private static Regex parenPattern = new Regex( @"\((.*)\)" );
 		private static Regex semiPattern = new Regex( @";(.*)" );
-		private static Regex deleteBlockPattern = new Regex( @"^(\.*)" );
+		private static Regex deleteBlockPattern = new Regex( @"^\s*/([1-9]?)" );
 
 		public GCodeCommand( String command )
 		{
@@ -89,6 +89,29 @@
 		}
 
 		/// <summary>
+		/// Check to see if this line starts with a block delete mark (/). It is parsed as usual either way.
+		/// </summary>
+		/// <returns>boolean, true if the line may be skipped</returns>
+		public Boolean isBlockDelete()
+		{
+			return deleteBlockPattern.IsMatch( command );
+		}
+
+		/// <summary>
+		/// Get the switch number of the block delete mark: 3 for "/3", 1 for a bare "/"
+		/// </summary>
+		/// <returns>The switch number, or -1 if the line is not marked</returns>
+		public int getBlockDeleteLevel()
+		{
+			Match match = deleteBlockPattern.Match( command );
+			if ( !match.Success )
+				return -1;
+
+			String level = match.Groups[ 1 ].ToString();
+			return level.Length > 0 ? Convert.ToInt32( level, CultureInfo.InvariantCulture ) : 1;
+		}
+
+		/// <summary>
 		/// Check to see if we found a certain gcode (G,M, etc) in this line
 		/// </summary>
 		/// <param name="searchCode">Character code to look for</param>
